In the raid boss detail window, flicking the content moves it the whole distance in one jump, so the player loses their place in the text. A flick should instead glide: start fast, slow down and settle within about half a second, covering the same distance as today. Another flick the same way should add to the glide, and one the other way should take over from the current position. If the wheel, a drag or the scroll bar moves the content meanwhile, the glide should give way. Wheel, drag and scroll bar input should otherwise respond as they do now.

The FLICK case turns the flick distance into a slider delta by dividing rFlick.Y by INIT_INFO.HEIGHT, then hands the negated result to OnWheelScroll in a single call. Nothing spreads that movement over time. Update only forwards to base.Update, so the window has no notion of a movement in progress. A long flick therefore lands in one step, with no frames in between for the eye to follow.

I want the flick to leave an amount of travel behind, which Update then uses up over the following frames. The amount stays in the same unit and with the same sign that OnWheelScroll already receives. That matters because I do not want to assume how the bar applies a delta. Storing a target bar value would mean knowing whether a positive delta raises or lowers VALUE. Splitting the delta into portions needs no such knowledge, and the portions add up to the original.

Each frame takes a share of what is left, given by one minus an exponential of the elapsed time over a constant of 0.1 seconds. That gives the fast start and soft stop, and it depends on elapsed time rather than on the number of frames. I read the time from Time.realtimeSinceStartup instead of Time.deltaTime, because a scaled clock would freeze the glide if the game ever sets its time scale to zero, and a flick works without any clock today.

Take a flick with Y of 150, an INIT_INFO.HEIGHT of 375 and 375 pixels of hidden content. fDelta is 0.4, and at present OnWheelScroll gets -0.4 at once. If the bar applies the delta at face value and has room, that is a 150 pixel jump. With the glide at a steady 60 frames per second, the first step is about -0.061, or 23 pixels, and the second about -0.052, or 19 to 20 pixels. The last step comes around the thirty-first frame, roughly half a second after the flick.

An exponential never quite reaches zero, so it needs an end. Once what would remain after a step is worth less than one pixel of hidden content, that step takes all of it and the remainder becomes exactly zero. This keeps the distance the same as today, apart from float rounding that could shift the final offset by a pixel. It also handles content with no hidden height: the product is zero, so the glide finishes on its first step instead of running on.

Other input has to win over a running glide. Clearing the remainder whenever a SCROLL_CHANGE command arrives looks tempting, but the bar probably sends that command for changes the glide makes too, so the glide would cancel itself. Instead I remember the bar's VALUE after each step and compare it before the next. If it differs, something else has moved the bar and the rest of the glide is dropped. One rule then covers the wheel, a drag and the thumb, and it does not depend on when the command is delivered.

A second flick needs its own rule. In the same direction it adds to the remainder, so quick repeated flicks still cover their combined distance. In the opposite direction the old remainder is dropped first. With -0.3 left and a new delta of 0.2, plain addition would leave -0.1 and the content would keep moving the wrong way. Dropping the remainder leaves 0.2, and the content turns round from where it is.

Each step goes through OnWheelScroll, so every route still ends in ApplyScrValue, as the comment at the top of the file says. That comment should also mention that a flick is spread over frames. If the bar can no longer be found during a glide, the remainder is cleared and nothing else happens. GVWndRaidBossLog uses CalcWidth and CalcHeight and creates this window; none of that has to change.

Two things deserve a check on a device. A drag that moves the bar after the flick has been delivered, for the same release of the finger, would end the glide early; I expect the flick to come last, but that order is probably decided in the window base. The bar must also keep small fractional changes, because the portions shortly before the last can be well under a single pixel each. A finger resting on the content without moving it does not stop the glide, which seems acceptable for so short a movement.

A test should pin down that one flick ends within a pixel of where a single OnWheelScroll call with the same delta would leave the content, and that the content passes through positions in between. It should also check that two flicks the same way add up, that an opposite flick reverses at once, and that moving the bar during a glide leaves the content where the bar puts it. A last case with no hidden height should show the remainder reaching zero on the first step.

@@ -3,7 +3,8 @@
  * moves. OnCreate measures the content height for the given UID, sizes the scroll bar's thumb
  * ratio from it, and creates the content as a sub-UI clipped to the viewport. Wheel, flick and
  * drag input, and the bar's own changes, all end in ApplyScrValue. ApplyScrValue turns the bar's
- * value into a pixel offset and moves the content child by it.
+ * value into a pixel offset and moves the content child by it. A flick is not applied at once:
+ * Update spreads it over the following frames, and any other move of the bar ends it.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private const int SCR_X		= 477 + 5;
 	
 	/// <summary>
+	/// フリックの減速の時定数(秒)
+	/// </summary>
+	private const float GLIDE_TIME	= 0.1f;
+	
+	/// <summary>
 	/// ID
 	/// </summary>
 	private int ID_CHILD		= MgrWnd.GetNewWindowID();
@@ -32,13 +38,24 @@
 	/// </summary>
 	private int m_nViewHeight;
 	
+	/// <summary>
+	/// フリックの残り量、最後に動かした後のバーの値、その時刻
+	/// </summary>
+	private float m_fGlideRest;
+	private float m_fGlideValue;
+	private float m_fGlideTime;
+	
 	private int	m_nMove;
 	
 	public GVWndRaidBossInfoDetail() : base()
 	{
 	}
 	private void Start(){base.Start();}
-	private void Update(){base.Update();}
+	private void Update()
+	{
+		base.Update();
+		StepGlide();
+	}
 	
 	public override void OnCreate()
 	{
@@ -135,6 +152,59 @@
 		
 		// The offset is stored so that the next call can pair it with the first MoveTo.
 		m_nMove = nScroll;
+	}
+
+	/// <summary>
+	/// フリックの量を残り量に積む
+	/// </summary>
+	private void StartGlide(float fDelta)
+	{
+		ChildScrollBar rBar = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
+		if  (rBar == null)
+		{
+			return;
+		}
+		
+		// A flick the other way drops what is left, so that the content turns round at once.
+		if  (m_fGlideRest * fDelta < 0.0f)
+		{
+			m_fGlideRest = 0.0f;
+		}
+		m_fGlideRest += fDelta;
+		m_fGlideValue = rBar.VALUE;
+		m_fGlideTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// フリックの残り量を少しずつ適応させる
+	/// </summary>
+	private void StepGlide()
+	{
+		if  (m_fGlideRest == 0.0f)
+		{
+			return;
+		}
+		
+		// A bar value other than the one left by the last step means that other input moved it.
+		ChildScrollBar rBar = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
+		if  (rBar == null || !Mathf.Approximately(rBar.VALUE, m_fGlideValue))
+		{
+			m_fGlideRest = 0.0f;
+			return;
+		}
+		
+		float fNow = Time.realtimeSinceStartup;
+		float fStep = m_fGlideRest * (1.0f - Mathf.Exp(-(fNow - m_fGlideTime) / GLIDE_TIME));
+		// The last step takes everything once less than one pixel would remain.
+		if  (Mathf.Abs((m_fGlideRest - fStep) * (m_nViewHeight - CalcHeight())) < 1.0f)
+		{
+			fStep = m_fGlideRest;
+		}
+		m_fGlideRest -= fStep;
+		m_fGlideTime = fNow;
+		
+		OnWheelScroll(fStep);
+		m_fGlideValue = rBar.VALUE;
 	}
 
 	/// <summary>
@@ -152,7 +222,7 @@
 				// its sign is flipped so that content follows the finger.
 				float fDelta = ((float)rFlick.Y / INIT_INFO.HEIGHT);
 				
-				OnWheelScroll(-fDelta);
+				StartGlide(-fDelta);
 				return true;
 			}
 		case (int)E_COMMAND_TYPE.DRAG:
